When a roll's dice come up, the real faces, the total and the "won/lost chips" line all appear on the very first frame, while the dice are still growing in. The roll has no suspense or sense of motion. The dice should visibly tumble for a moment, showing changing faces with a little shake, then settle on the rolled values. Only then should the win/lose line be revealed.

The grow-and-shrink timing of the dice is also tied to the current 5-second display length. If that length changes, the dice go to a negative scale and draw mirrored. The timing should hold for any display length.

Today the dice display runs off one timer, diceDisplayedFor. It climbs while dice are present, and the dice are cleared once it passes displayDiceFor. In Draw2, every frame sums the dice into diceTotal. Each die is drawn at a fixed position with the frame for its real value, `(dice[i - 1] - 1) * 140`. The total is drawn straight away, and getDiceChipsWorth(diceTotal) is turned into the "WOn … CHIPS" or "LOST … CHIPS" line, also straight away. Nothing on screen ever shows anything but the final outcome, so the player reads the result before the dice have finished growing in.

The scale is worked out inline. It is `diceDisplayedFor * 2`, capped at 1. Then, once `diceDisplayedFor * 2 - 5 > displayDiceFor - 1`, it becomes `(diceDisplayedFor * 2 - 5 - (displayDiceFor - 1) - 1) * -1`. The comment admits this only behaves as intended with displayDiceFor at 5, where it triggers after 4.5 s and gives 10 − 2t. The constants are baked into the expression rather than into the meaning.

Take displayDiceFor at 6. The condition becomes t > 5 and the scale becomes 11 − 2t. At t = 5.75 that is −0.5, a negative scale, so the die draws mirrored and at an odd place for the last half second. Even at 5 there is a small glitch. The timer is increased after the clearing check, so Draw2 can see a value just over 5, such as 5.02. The old formula then gives −0.04.

I want the display to play in clear phases. The dice grow over growDiceFor, tumble until rollDiceFor, and shrink over the last shrinkDiceFor seconds of displayDiceFor. I keep displayDiceFor at 5 and use 0.5, 1.0 and 0.5 for the three. The dice therefore tumble for one second, the first half of it while growing, and the shrink still starts at 4.5 s as before.

I put the scale in one helper, getDiceScale. It takes the smaller of `diceDisplayedFor / growDiceFor` and `(displayDiceFor - diceDisplayedFor) / shrinkDiceFor`, capped at 1 and clamped at 0. With the present values, t = 0.25 gives 0.5 as it did before, and t = 4.75 gives 0.5, matching the old 10 − 9.5. With displayDiceFor at 6 and t = 5.75, it gives 0.5 instead of −0.5. At t = 5.02 it gives 0 instead of a tiny mirrored die. I compute the scale once per frame, before the loop, because it never depended on which die was drawn. The old per-die `float scale` inside the loop therefore goes. It would clash with the outer one anyway.

The tumble needs state that lasts across frames. Faces picked fresh in Draw2 every frame would flicker far too fast. I add a rollingFaces array and a rollingOffsets array, sized to dice.Count. A small updateRollingDice step, called from Update just before base.Update, refreshes them every faceChangeEvery seconds (0.08) while the dice are rolling. Each refresh draws a random face from the class's generator and a shake offset of up to rollShake pixels in each direction. If the number of dice changes, the arrays are rebuilt and faceChangeTimer is zeroed, so the first refresh happens on that same update.

I considered putting a rotation on the dice instead of a positional shake. The dice and spots are drawn from their top-left corner, and the spots sit 30 pixels below the die's origin. Spinning them together would mean moving both origins and reasoning about how a horizontal flip treats the origin for the mirrored second die. A few pixels of jitter gives the same feel without touching how the sprites are anchored, so the die and its spots stay in step.

The random face has to be one the spots texture actually has. Rather than assume six faces, faceCount divides diceSpots.Height by the frame height and never returns less than 1. The random value is drawn in the range 1 to faceCount inclusive. To keep one source for that height, the 140-pixel frame size becomes the constant spotFrameHeight, used both there and in the spots source rectangle. The comment that spelled out "140-pixel frames" is rewritten to match.

Which face to draw is decided in getDisplayedFace(index). While diceRolling is true, and a non-zero random face exists for that index, it returns the random face. Otherwise it returns dice[index]. The length and zero checks matter because Draw2 can run in the frame after dice appear but before Update has refreshed the faces. In that frame the real value is drawn rather than an empty frame. diceRolling is true only when dice.Count > 0 and diceDisplayedFor < rollDiceFor.

In Draw2, diceTotal is still the sum of the real dice, and it alone feeds getDiceChipsWorth, so the payout is untouched. Next to it I keep a shownTotal of the faces currently on screen and draw that number in place of the total. While the dice tumble, the big number flickers along with them, and from 1 s on it equals diceTotal. The "WOn"/"LOST" line, with its text, positions and quarter-width shift unchanged, is drawn only once the dice are no longer rolling, so the outcome is revealed when the dice settle. The dice positions and the mirroring of the second die are unchanged. The shake offset is added to both the die and its spots, and only while rolling.

addPokerChips already resets diceDisplayedFor so a new result gets its full animation. It now also zeroes faceChangeTimer, so the next update reshuffles the faces instead of briefly showing stale ones from a previous roll. Because pushedBlocksOffStage goes through addPokerChips(-1), dice that are still on screen will replay their tumble when blocks are pushed off. They already replayed their grow-in in that case, so this keeps the two in step rather than introducing something new. The comment on that reset is updated to mention the tumble.

The update order stays as it is. The clearing and timer logic runs first, then the rolling refresh, then base.Update. When the dice are cleared at the end of the display, the next refresh sees dice.Count at 0 and shrinks the arrays to empty. When no dice are showing, diceRolling is false and nothing random is drawn. Game1 keeps calling Update, Draw and Draw2 the same way, and the Dice_Attack mode mapping is untouched.

A test should pin down a few things. getDiceScale must never be negative and must reach 0 at or after displayDiceFor. It should be 0.5 at t = 0.25 and at t = 4.75. getDisplayedFace must return the real die value once diceDisplayedFor is at least rollDiceFor. The payout must come from the real dice, not the displayed ones. Any face drawn during the roll must lie within 1 to faceCount.

@@ -18,6 +18,22 @@
         SpriteFont punkSmall;
         float diceDisplayedFor = 0, displayDiceFor = 5;
 
+        // Timing of the dice display, in seconds from the moment the dice appear. The dice grow
+        // to full size over growDiceFor, tumble through random faces until rollDiceFor, and
+        // shrink away over the last shrinkDiceFor seconds of displayDiceFor.
+        const float growDiceFor = 0.5f;
+        const float rollDiceFor = 1.0f;
+        const float shrinkDiceFor = 0.5f;
+        // How often a tumbling die shows a new face, and how far it is shaken, in pixels.
+        const float faceChangeEvery = 0.08f;
+        const int rollShake = 4;
+        // The spots texture is a vertical strip of frames of this height.
+        const int spotFrameHeight = 140;
+
+        float faceChangeTimer = 0;
+        int[] rollingFaces = new int[0];
+        Vector2[] rollingOffsets = new Vector2[0];
+
         public NumberAttack(Game game)
             : base(game)
         {
@@ -87,12 +103,76 @@
                 else
                     diceDisplayedFor = 0;
 
+            updateRollingDice(gameTime);
+
             Game1.Mode result = base.Update(gameTime);
 
             //level is complete switch modes
             if (result == Game1.Mode.Stage_Attack)
                 return Game1.Mode.Dice_Attack;
             return result;
+        }
+
+        // True while the dice on screen are still tumbling; the rolled faces, the total and the
+        // result are only settled once this turns false.
+        bool diceRolling()
+        {
+            return dice.Count > 0 && diceDisplayedFor < rollDiceFor;
+        }
+
+        // Number of faces in the spots texture, so tumbling dice only show faces that exist.
+        int faceCount()
+        {
+            int faces = diceSpots.Height / spotFrameHeight;
+            return faces < 1 ? 1 : faces;
+        }
+
+        // The face to draw for the die at index: a random face while tumbling, the rolled value
+        // afterwards.
+        int getDisplayedFace(int index)
+        {
+            if (diceRolling() && index < rollingFaces.Length && rollingFaces[index] > 0)
+                return rollingFaces[index];
+            return dice[index];
+        }
+
+        // Dice grow from 0 to full size over growDiceFor seconds and shrink back to 0 over the
+        // last shrinkDiceFor seconds, whatever displayDiceFor is set to.
+        float getDiceScale()
+        {
+            float scale = Math.Min(diceDisplayedFor / growDiceFor, (displayDiceFor - diceDisplayedFor) / shrinkDiceFor);
+            if (scale > 1)
+                scale = 1;
+            if (scale < 0)
+                scale = 0;
+            return scale;
+        }
+
+        // While the dice are tumbling, every die shows a random face that changes every
+        // faceChangeEvery seconds and is nudged a few pixels, so the roll looks shaken.
+        void updateRollingDice(GameTime gameTime)
+        {
+            if (rollingFaces.Length != dice.Count)
+            {
+                rollingFaces = new int[dice.Count];
+                rollingOffsets = new Vector2[dice.Count];
+                faceChangeTimer = 0;
+            }
+
+            if (!diceRolling())
+                return;
+
+            faceChangeTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (faceChangeTimer > 0)
+                return;
+            faceChangeTimer = faceChangeEvery;
+
+            int faces = faceCount();
+            for (int i = 0; i < rollingFaces.Length; i++)
+            {
+                rollingFaces[i] = generator.Next(1, faces + 1);
+                rollingOffsets[i] = new Vector2(generator.Next(-rollShake, rollShake + 1), generator.Next(-rollShake, rollShake + 1));
+            }
         }
 
         internal override void Draw(SpriteBatch sBatch, GameTime gameTime, float aspectRatio)
@@ -121,11 +201,17 @@
 
             if (dice.Count > 0)
             {
+                bool rolling = diceRolling();
+                // diceTotal is the real roll and decides the winnings; shownTotal follows the
+                // faces currently on screen, so it flickers along while the dice tumble.
                 int diceTotal = 0;
-                foreach (var number in dice)
-                {
-                    diceTotal += number;
-                }
+                int shownTotal = 0;
+                for (int i = 0; i < dice.Count; i++)
+                {
+                    diceTotal += dice[i];
+                    shownTotal += getDisplayedFace(i);
+                }
+                float scale = getDiceScale();
                 for (int i = 1; i <= dice.Count; i++)
                 {
                     SpriteEffects s = SpriteEffects.None;
@@ -144,39 +230,38 @@
                         y = 200;
                     }
 
-                    // Dice grow from 0 to full size over the first half second.
-                    float scale = diceDisplayedFor * 2;
-
-                    if (scale > 1)
-                        scale = 1;
-                    // With displayDiceFor at 5 this triggers after 4.5 s, and scale becomes 10 -
-                    // 2t: 1 at 4.5 s, shrinking to 0 at 5 s.
-                    if (diceDisplayedFor * 2 - 5 > displayDiceFor - 1)
-                    {
-                        scale = (diceDisplayedFor * 2 - 5 - (displayDiceFor - 1) - 1) * -1;
-                    }
-                    sBatch.Draw(diceTex, new Vector2(x, y), null, Color.White, 0, new Vector2(), scale, s, 0);
-                    // The spots texture is a vertical strip of 140-pixel frames; a die showing n
-                    // uses the frame starting at (n - 1) * 140.
-                    sBatch.Draw(diceSpots, new Vector2(x, y + 30), new Rectangle(0, (dice[i - 1] - 1) * 140, diceSpots.Width, 140), Color.White, 0, new Vector2(), scale, s, 0);
-                }
-                sBatch.DrawString(fontForNums, "" + diceTotal, new Vector2(203, 203), Color.Black);
-                sBatch.DrawString(fontForNums, "" + diceTotal, new Vector2(200, 200), Color.White);
-                string gameResult = "";
-
-                int winnings = getDiceChipsWorth(diceTotal);
-                if (winnings >= 0)
-                {
-                    gameResult = "WOn " + winnings + " CHIPS";
-                }
-                else
-                {
-                    gameResult = "LOST " + Math.Abs(winnings) + " CHIPS";
-                }
-
-                // The text is shifted left by a quarter of its measured width.
-                sBatch.DrawString(punkSmall, gameResult, new Vector2(203 - punkSmall.MeasureString(gameResult).X / 4, 503), Color.Black);
-                sBatch.DrawString(punkSmall, gameResult, new Vector2(200 - punkSmall.MeasureString(gameResult).X / 4, 500), Color.White);
+                    // While tumbling, each die is nudged by its current shake offset.
+                    Vector2 position = new Vector2(x, y);
+                    if (rolling && i - 1 < rollingOffsets.Length)
+                        position += rollingOffsets[i - 1];
+
+                    sBatch.Draw(diceTex, position, null, Color.White, 0, new Vector2(), scale, s, 0);
+                    // A die showing n uses the spots frame starting at (n - 1) * spotFrameHeight;
+                    // while tumbling, n is the random face rather than the rolled one.
+                    sBatch.Draw(diceSpots, position + new Vector2(0, 30), new Rectangle(0, (getDisplayedFace(i - 1) - 1) * spotFrameHeight, diceSpots.Width, spotFrameHeight), Color.White, 0, new Vector2(), scale, s, 0);
+                }
+                sBatch.DrawString(fontForNums, "" + shownTotal, new Vector2(203, 203), Color.Black);
+                sBatch.DrawString(fontForNums, "" + shownTotal, new Vector2(200, 200), Color.White);
+
+                // The result is only revealed once the dice have settled.
+                if (!rolling)
+                {
+                    string gameResult = "";
+
+                    int winnings = getDiceChipsWorth(diceTotal);
+                    if (winnings >= 0)
+                    {
+                        gameResult = "WOn " + winnings + " CHIPS";
+                    }
+                    else
+                    {
+                        gameResult = "LOST " + Math.Abs(winnings) + " CHIPS";
+                    }
+
+                    // The text is shifted left by a quarter of its measured width.
+                    sBatch.DrawString(punkSmall, gameResult, new Vector2(203 - punkSmall.MeasureString(gameResult).X / 4, 503), Color.Black);
+                    sBatch.DrawString(punkSmall, gameResult, new Vector2(200 - punkSmall.MeasureString(gameResult).X / 4, 500), Color.White);
+                }
             }
         }
 
@@ -203,8 +288,10 @@
         internal override void addPokerChips(int numberOfChipsToAdd)
         {
             base.addPokerChips(numberOfChipsToAdd);
-            // Restarts the dice timer so the new result gets its full grow-and-shrink animation.
+            // Restarts the dice timer so the new result gets its full grow, tumble and shrink
+            // animation, and makes the tumbling faces change on the next update.
             diceDisplayedFor = 0;
+            faceChangeTimer = 0;
         }
     }
 }
